When the yearly reset option is chosen in the counter settings editor, the same reset date is formatted and stored twice, even when it is only the stored date being displayed again. Choosing that option should do the work once and leave an unchanged date untouched, so the bound settings are not updated for nothing. The date that ends up stored must stay the same, and picking a date by hand must still take effect immediately.

The redundant work comes from one assignment. When SelectionChanged puts `val` into `dateYearReset.SelectedDate`, the date picker raises its change event synchronously if the value differs from what it shows. DateYearReset_OnSelectedDateChanged answers by calling ValidateSelection, and as soon as the assignment returns, SelectionChanged calls ValidateSelection itself. Both passes see the same picked date, format it as MM/dd/yyyy and assign `settings.Stamp`. The second pass can add nothing, and when the date came from the settings in the first place, neither can the first.

Of the two calls, I keep the direct one. The picker raises no event when it already shows the assigned date, so relying on the handler alone would skip validation in that case. Instead, a private flag is set just around the assignment, and the date handler returns early while it is set. Detaching and reattaching the handler would also work, but it depends on how the event is wired up in the markup, and a mistake there could leave it attached twice. The flag is cleared in a finally block, because a picker can reject a date with an exception, and a flag left set would silently ignore every later pick.

The remaining pass still formats the date, which is needed for the comparison, but it assigns `Stamp` only when the text differs. The settings object probably raises change notifications for its bindings, so an identical assignment may cost more than the string itself. The visible consequence is that in yearly mode the `Stamp` setter is no longer called with the value it already holds. I should check that nothing depends on being notified of such a repeat.

Take a stored stamp of "03/15/2024", an empty picker, and `val` equal to that day. At present the handler formats and assigns "03/15/2024", then the direct call does so again: two formats and two writes. With the change there is one format and no write, and the stamp still reads "03/15/2024". Now take an empty stamp on 2 May 2024, where `val` falls back to today. At present "05/02/2024" is written twice; afterwards it is written once. If the user then picks 20 June 2024, the flag is clear, the handler validates as before, and "06/20/2024" is stored at once.

A test should use a settings object that counts writes to `Stamp` and pin down these cases: showing a stored date gives none, falling back to today gives one, and a manual pick of a different date gives one. It should also select the yearly option when the picker already shows the right date but the stamp is different, to prove that the direct call still stores it. The constructor is unaffected, so the factory that builds this control from its settings keeps working as it does.

@@ -20,6 +20,11 @@
     public partial class SetCounterControl : UserControl, IEditableObject
     {
         private readonly SetCounterSettings settings;
+
+        /// <summary>
+        /// True while SelectionChanged fills in the yearly reset date itself.
+        /// </summary>
+        private bool showingYearReset;
 
         /// <summary>
         /// Samples is cleared first, so AddExpressions builds a fresh list from it.
@@ -60,7 +65,17 @@
                     val = DateTime.Now;
                 }
 
-                this.dateYearReset.SelectedDate = val;
+                // The assignment raises the date handler, which would validate the same date that
+                // the call below validates anyway.
+                this.showingYearReset = true;
+                try
+                {
+                    this.dateYearReset.SelectedDate = val;
+                }
+                finally
+                {
+                    this.showingYearReset = false;
+                }
             }
 
             this.ValidateSelection();
@@ -89,7 +104,13 @@
                 // The stamp is left as it was when no date is picked.
                 if (dateYearReset.SelectedDate.HasValue)
                 {
-                    settings.Stamp = dateYearReset.SelectedDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    string stamp = dateYearReset.SelectedDate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+                    // A stored date that is only shown again needs no write.
+                    if (settings.Stamp != stamp)
+                    {
+                        settings.Stamp = stamp;
+                    }
                 }
             }
         }
@@ -109,6 +130,11 @@
 
         private void DateYearReset_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.showingYearReset)
+            {
+                return;
+            }
+
             this.ValidateSelection();
         }
     }
